Closing loops can hang. When loops share all of their adjustable legs but end on fixed stations whose positions disagree, each correction pass undoes the previous loop's fix. The worst error then never drops to the limit, and the passes repeat forever. Loop closing should always finish, leaving the loops as closed as they can get, instead of locking up the caller.

`CloseLoops` runs `Setup` on every loop once. It then repeats passes where each loop's `Close` spreads its gap over its legs, in proportion to `dist`, and returns that loop's error in whole units from before the correction. The `do`/`while` keeps going only while the worst of those errors is above `IT_LIMIT`, and nothing else ends it. That works only if the loop conditions can all hold together. Each `Close` makes its own loop exact, so the passes are a cyclic projection. That converges when a common solution exists and cycles forever when none does.

No common solution is easy to reach. `Setup` stops a branch at a `Reference`, and also at a `readOnly` station when `all` is false. So two loops can start from the same free end station, climb the same free legs, and end on two different fixed stations. If those fixed stations disagree by 40 units, the first loop pulls the free legs onto one point and the second pulls them onto the other. Every pass then reports 40 for both loops, 40 is always above 10, and `CloseLoops` never returns. A single loop whose free legs are fine still converges. After one pass its error is down to truncation level, because `Es / wSum` times the summed `dist` takes back nearly all of `Es`.

I don't want to just raise `IT_LIMIT`. That only moves the point where the clash starts to hang. I also don't want to detect which loops overlap, since that would mean comparing whole branch paths for every pair. Two exit conditions are cheaper and fit the pass structure. The first is a hard cap on passes. The second is stall detection: if the worst error has not fallen below the lowest value seen for a run of consecutive passes, stop. In the clash above, the worst error settles at 40 by the second pass and stays exactly there, so stall detection ends it after that run of passes. The hard cap is the last resort if the error drifts without settling. Genuine convergence shrinks the error every pass by a steady fraction. The stall run has to be long enough that a slow but real improvement, which can sit on the same whole-unit value for a few passes, is not cut off. A run of 50 passes and a cap of 1000 passes are probably generous enough for that.

The loop becomes a counted `for` with two breaks. It breaks when the worst error reaches `IT_LIMIT` or less, matching the present success test, and it breaks on a stall. Passes that converge behave exactly as before: the same `Close` calls in the same order, and the same stopping point. `CloseLoops` stays `void`. When the passes stop early, the stations keep the corrections from the last pass, the same state any interrupted run would leave. The comment on the loop has to describe the new exit conditions.

A test should build two loops over the same free legs ending on fixed stations a known distance apart, and check that `CloseLoops` returns. It should also check that an ordinary closable loop still ends within `IT_LIMIT` and gets the same station errors as today.

@@ -3,6 +3,11 @@
 namespace PocketTopo {
     class Loop {
 		const int IT_LIMIT = 10;
+		// Loops that share all their adjustable legs but end on fixed stations that disagree can
+		// never all close together; each pass then undoes the previous loop's correction. These
+		// bound the passes so closing always ends.
+		const int MAX_PASSES = 1000;
+		const int STALL_PASSES = 50;
 		Station st1, st2;
 		Station end1, end2;
 		int wSum;
@@ -93,10 +98,12 @@
 		internal static void CloseLoops(Loop loops1, Loop loops2, bool all) {
 			for (Loop loop = loops1; loop != null; loop = loop.next) loop.Setup(all);
 			for (Loop loop = loops2; loop != null; loop = loop.next) loop.Setup(all);
-			int it;
-			// Every loop is corrected again until the worst loop error is at most IT_LIMIT.
-			do {
-				it = 0;
+			int best = int.MaxValue, stalled = 0;
+			// Every loop is corrected again until the worst loop error is at most IT_LIMIT. When the
+			// loops cannot all be closed, the passes stop after MAX_PASSES, or once STALL_PASSES
+			// passes in a row leave the worst error no lower than the best seen so far.
+			for (int pass = 0; pass < MAX_PASSES; pass++) {
+				int it = 0;
 				for (Loop loop = loops1; loop != null; loop = loop.next) {
 					int d = loop.Close();
 					if (d > it) it = d;
@@ -105,7 +112,10 @@
 					int d = loop.Close();
 					if (d > it) it = d;
 				}
-			} while (it > IT_LIMIT);
+				if (it <= IT_LIMIT) break;
+				if (it < best) { best = it; stalled = 0; }
+				else if (++stalled >= STALL_PASSES) break;
+			}
 		}
     }
 }
